The night signs of this block lose their rhythm when the component is switched off and on again while its object stays active. Switching it off does not stop the blinking, and switching it back on sets a second round of blinking going on top of the first, so signs flip at the wrong moments or barely show. While the component is off the signs should hold the state they are in. Each time it is switched on they should begin from the usual start state and keep their configured intervals, however often this happens.

OnEnable does two jobs today, chosen by a test on gameObject.activeSelf. When the flag is true it sets the sprite, puts the five signs in their start state and starts four coroutines, keeping each handle in a field. When the flag is false it walks through the same four handles and stops whatever is set. The second half is clearly meant as the cleanup for the first, but it sits in a place where it has practically no chance to run.

Unity calls OnEnable when the component becomes enabled on an active object, so gameObject.activeSelf is true at that moment. An object that is being switched off does not get OnEnable at all; it gets OnDisable. The else branch therefore waits for a situation that the callback does not deliver, and the four StopCoroutine calls are effectively dead code. The header comment repeats the same mistaken idea when it says the handles exist for the other branch of OnEnable.

Whether this hurts depends on how the blinking is switched off. If the whole GameObject is deactivated, Unity ends the coroutines that belong to it, and the next OnEnable starts cleanly. If only the component is disabled, through its enabled property, Unity lets its coroutines go on running. That second path is where the missing cleanup shows, and it is an ordinary thing to do with a MonoBehaviour.

On that path two things go wrong. The signs keep flipping while the component is supposedly off. Then, on the next enable, OnEnable starts four more coroutines and overwrites the four handle fields. The earlier coroutines are still alive, but no field refers to them any more, so they cannot be stopped through their handles. Every further cycle adds another set, and each set flips the same signs.

Take _bar_2 with its 4 s interval. Say the component is enabled at 0 s, disabled at 5 s and enabled again at 6 s. Today the first coroutine lights the sign at 4 s, and OnEnable puts it out at 6 s. The old coroutine then lights it at 8 s, the new one puts it out at 10 s, the old one lights it at 12 s, and the new one puts it out at 14 s. The sign is lit for 2 s and dark for 2 s, although its interval says 4.

With the coroutine stopped at 5 s, the same sequence behaves as configured. The sign is lit from 4 s and stays lit while the component is off, OnEnable puts it out at 6 s, and the single new coroutine lights it at 10 s and puts it out at 14 s. That is the same pattern as after the first enable, only counted from the later moment.

The overlap can also hide a sign altogether. _fashionStore uses 3 s by default. If the component comes back at about 6 s, just as the old coroutine begins its next wait, both coroutines are due at about 9 s. When they fall in the same frame, one flip lights the sign and the other puts it out again before anything is drawn, so the sign seems never to come on. After the change only one coroutine is waiting, and the sign lights at 9 s.

The natural home for the cleanup is OnDisable, because Unity calls it exactly when the component stops being active, whether through its own enabled flag, through the object being deactivated or on destruction. I move the four stop blocks there and drop the test in OnEnable, which leaves OnEnable with the start work only. The start calls, their order and the initial states of the signs stay as they are.

I consider stopping the old coroutines at the top of OnEnable instead. That would prevent the stacking, but the signs would still blink for as long as the component is off, which is half of the problem. Having the coroutines watch the enabled flag is no better: a coroutine in the middle of a wait would notice a quick off and on too late, and would carry on beside the new one.

StopAllCoroutines would be shorter than four separate stops. I prefer the handles because the class already keeps one per blinking sign for this purpose, and the existing blocks say precisely what is being ended. A blanket call would also catch any coroutine that someone later starts on this component for a different reason. Keeping the explicit form makes this a move of existing logic to the right callback, not a new scheme.

The null checks stay, and they have a real use in OnDisable. The comment in OnEnable notes that a missing SpriteRenderer makes the sprite line throw, and that happens before any coroutine is started. In that case the handles are still null when the component is later switched off, and passing null to StopCoroutine would only add a second error to the first. I also set each handle to null after stopping it, so that a non-null field stands for a coroutine that OnEnable has started and nobody has stopped yet.

When the whole GameObject is deactivated, OnDisable runs too, and Unity ends the coroutines by itself. Stopping them by handle as well is harmless, so I need no distinction between the two ways of switching off. I leave the sprite and the signs untouched in OnDisable. Blanking the signs there would be a new visual decision, and OnEnable restores the start state anyway, including _bar_1, which is only switched on and has no handle.

For the rest of the program, the menu scene passes this class by type to a Decorate call together with its sibling classes, so the class name and the serialized fields must remain as they are, and they do. Decorate probably decides which of these components is active for a location; whether it toggles the component or the object still has to be checked, but both routes end up correct. Two comments need mending as well: the header, which credits the other branch of OnEnable, and the summary on the handles, which should say when they are cleared.

A play mode test should pin down the component toggle rather than the object toggle, since only the former goes wrong now. With short intervals set, it would enable the component, wait until a sign lights, disable it, and check that the sign does not change over several intervals. It would then enable it again and check that the sign is dark at once, lights after one full interval and goes dark after the second. Repeating the off and on step a few times before measuring would show that nothing piles up.

@@ -2,8 +2,9 @@
  * Drives the night lights of one map block. OnEnable sets this object's sprite from Resources,
  * puts the signs in a fixed start state and starts one coroutine for each blinking sign. Each
  * coroutine flips its sign's active state after every wait of its own interval, so the sign is lit
- * for one interval and dark for the next. The coroutine handles are kept in fields so that the
- * other branch of OnEnable can stop them.
+ * for one interval and dark for the next. The coroutine handles are kept in fields so that
+ * OnDisable can stop them. The signs then hold their state until the next OnEnable, which begins
+ * again from the start state.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,9 @@
     //1-2Ночь 3
     [SerializeField] private GameObject _fashionStore;
     /// <summary>
-    /// Handles returned by StartCoroutine, one for each blinking sign. _bar_1 has no handle because
-    /// it is only switched on and never blinks.
+    /// Handles returned by StartCoroutine, one for each blinking sign. OnEnable sets them, and
+    /// OnDisable stops the coroutines and sets the handles back to null. _bar_1 has no handle
+    /// because it is only switched on and never blinks.
     /// </summary>
     private Coroutine ActiveFashionStoreCoroutine;
     [SerializeField] private GameObject _modernCenter;
@@ -38,43 +40,51 @@
 
     void OnEnable()
     {
-        if (gameObject.activeSelf)
+        // Needs a SpriteRenderer on this object, or GetComponent returns null and this line
+        // throws.
+        transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TrickLevelMap/AllBlock/night_03");
+        _fashionStore.SetActive(false);
+        _modernCenter.SetActive(false);
+        _bar_1.SetActive(true);
+        _bar_2.SetActive(false);
+        _apteka.SetActive(false);
+
+        // All four coroutines start in the same frame. With the defaults, the two 3 s signs
+        // flip together at 3, 6 and 9 s, _bar_2 flips at 4 and 8 s, and _apteka at 5 and 10 s.
+        // The times count from this call.
+        ActiveFashionStoreCoroutine = StartCoroutine(FashionStore());
+        ActiveModernCenterCoroutine = StartCoroutine(ModernCenter());
+        ActiveBar_2Coroutine = StartCoroutine(Bar_2());
+        ActiveAptekaCoroutine = StartCoroutine(Apteka());
+    }
+
+    /// <summary>
+    /// Unity ends coroutines by itself only when the GameObject is deactivated. When just this
+    /// component is disabled they would run on, and the next OnEnable would start a second set
+    /// beside them.
+    /// </summary>
+    void OnDisable()
+    {
+        // Stops each stored coroutine. The null checks skip handles that were never set.
+        if (ActiveFashionStoreCoroutine != null)
         {
-            // Needs a SpriteRenderer on this object, or GetComponent returns null and this line
-            // throws.
-            transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TrickLevelMap/AllBlock/night_03");
-            _fashionStore.SetActive(false);
-            _modernCenter.SetActive(false);
-            _bar_1.SetActive(true);
-            _bar_2.SetActive(false);
-            _apteka.SetActive(false);
-
-            // All four coroutines start in the same frame. With the defaults, the two 3 s signs
-            // flip together at 3, 6 and 9 s, _bar_2 flips at 4 and 8 s, and _apteka at 5 and 10 s.
-            ActiveFashionStoreCoroutine = StartCoroutine(FashionStore());
-            ActiveModernCenterCoroutine = StartCoroutine(ModernCenter());
-            ActiveBar_2Coroutine = StartCoroutine(Bar_2());
-            ActiveAptekaCoroutine = StartCoroutine(Apteka());
+            StopCoroutine(ActiveFashionStoreCoroutine);
+            ActiveFashionStoreCoroutine = null;
         }
-        else
+        if (ActiveModernCenterCoroutine != null)
         {
-            // Stops each stored coroutine. The null checks skip handles that were never set.
-            if (ActiveFashionStoreCoroutine != null)
-            {
-                StopCoroutine(ActiveFashionStoreCoroutine);
-            }
-            if (ActiveModernCenterCoroutine != null)
-            {
-                StopCoroutine(ActiveModernCenterCoroutine);
-            }
-            if (ActiveBar_2Coroutine != null)
-            {
-                StopCoroutine(ActiveBar_2Coroutine);
-            }
-            if (ActiveAptekaCoroutine != null)
-            {
-                StopCoroutine(ActiveAptekaCoroutine);
-            }
+            StopCoroutine(ActiveModernCenterCoroutine);
+            ActiveModernCenterCoroutine = null;
+        }
+        if (ActiveBar_2Coroutine != null)
+        {
+            StopCoroutine(ActiveBar_2Coroutine);
+            ActiveBar_2Coroutine = null;
+        }
+        if (ActiveAptekaCoroutine != null)
+        {
+            StopCoroutine(ActiveAptekaCoroutine);
+            ActiveAptekaCoroutine = null;
         }
     }
 
